The four query methods in the class that reports open and officialised folder counts repeat the same code four times. The two detail methods are identical except for the stored procedure they call, and so are the two list methods. All four also repeat the same block that binds the four optional filters. Any change to a filter, or to how failures are handled, has to be made in every copy, and the copies can quietly drift apart. Each procedure should be written down once. Parameters, results and failure behaviour must stay exactly as they are for every caller.

Today the class exposes four public methods. getReporteCantidadetalles and getColumnaDetalles each build a DataTable. Each creates the table and a null adapter and command, asks getSqlCommandSP for a command on its own procedure, and binds up to five parameters. Each then fills the table through a SqlDataAdapter, logs only the message on failure, returns null, and disposes everything in finally. selectCantidadesOficializadas and select follow a second pattern. Each opens a reader, maps rows through loadObjetos into a list, calls setError and returns the partial list on failure, and runs closeConnection, closeCmd, closeDataReader and checkOK in finally. Within each pair, the only difference between the two bodies is the procedure name in the string passed to getSqlCommandSP.

On top of that, all four bodies contain the same eight lines. These add @CodigoEstablecimiento, @Cuit, @FechaCreacionDesde and @FechaCreacionHasta, each only when its argument is non-null. That fragment is the contract with the stored procedures: a null argument leaves the parameter out rather than sending DBNull. It is written out four times. If someone later changes how one filter is sent, for example the type of the date parameters, and misses a copy, two procedures that should see identical filters would get different ones. Nothing in the file would flag it.

The change I want is purely structural. Each public method keeps its exact name and signature, because the factory builds this class and the tests call all four methods by name with the current argument lists. Each public method becomes a single line that names its procedure and hands its arguments to a private routine. There is one routine per result shape, ejecutarDetalle for the DataTable pair and ejecutarListado for the list pair. Both bind the filters through one private routine, agregarFiltros, that holds the four null-checked AddWithValue calls.

To keep the risk low, I turn the existing bodies into the helpers instead of writing them fresh. The body of getReporteCantidadetalles becomes ejecutarDetalle. Its only differences are that getSqlCommandSP receives the procedimiento argument instead of a literal, and that the four filter checks become a call to agregarFiltros. The @ColumnaDetalle check stays where it is, right after the filter call. The try, catch and finally, the comment about Fill opening and closing a closed connection, and the comment about the return value still reaching the caller after finally all stay verbatim. The body of selectCantidadesOficializadas becomes ejecutarListado in the same way. Its ExecuteReader comment, its setError catch, and its finally block with checkOK last are untouched. The second body of each pair is then simply deleted.

agregarFiltros deliberately takes only the four shared filters and not the detail column. The list procedures never receive @ColumnaDetalle today. If the filter helper took an optional column, the list routine would have to pass null for it, and a later maintainer might wire a real value through by accident. Keeping the detail column in ejecutarDetalle keeps the two parameter sets exactly as they are. The helper adds the parameters in the same order as before: establishment, CUIT, from, to. With CommandType.StoredProcedure the names matter and not the order, but keeping the order costs nothing.

I considered a bigger consolidation in which the list methods run through the DataTable path and then map each DataRow into an entity. I am rejecting it because it would change observable behaviour. On failure the DataTable path logs and returns null, while the list path calls setError and returns whatever rows it already read. The tests call Single() on the list results and Rows.Count on the table results, and they rely on a list never being null. Merging the paths would also stop loadObjetos from reading a SqlDataReader, so loadObjetos, which is public, would need a second overload. Two helpers, one per shape, remove the duplication without touching either failure contract.

I also considered a single private method with a flag that says which shape to return. That mixes two unrelated resource patterns, adapter versus reader and log versus setError, inside one body full of branches. That is harder to read than the duplication it replaces.

To check that nothing changes, take the call select(codigo, null, null, null). Today it runs Bo_CantidadCarpetasAbiertasOficializadas with exactly one parameter, @CodigoEstablecimiento. After the change, select forwards to ejecutarListado with the same procedure name. agregarFiltros adds @CodigoEstablecimiento and skips the other three because they are null. The reader loop and the finally block are the same, so the caller still gets the same one-element list.

A detail example: getColumnaDetalles(codigo, cuit, null, null, "TotalImpoOficializadas") today sends @CodigoEstablecimiento, @Cuit and @ColumnaDetalle to Bo_CantidadCarpetasAbiertasOficializadasDetalle. After the change, ejecutarDetalle gets the command for that name, agregarFiltros adds the first two, and the column check adds the third. The result is the same three parameters and the same filled table. getReporteCantidadetalles with two dates and "TotalOficializadas" likewise still sends establishment, both dates and the column to Bo_ReporteCantidadOficializadasDetalle.

The edge cases are mostly about not moving anything across the try boundary. getSqlCommandSP and agregarFiltros both run inside the try in both helpers, just as the inlined code did. If getSqlCommandSP throws, cmd is still null in finally, and the adapter is still null too. The existing null check before Dispose covers that, and closeCmd receives whatever it received before. agregarFiltros is only ever called with a command that getSqlCommandSP has just returned, so it needs no check of its own. Adding one would be a guard the old code never had.

Several comments must move or change so they do not become false. The file header says every method gets its command and adds its own parameters. Now the public methods only name a procedure and the helpers do that work, so the header should say so. The comment in the detail path that mentions "the list methods below" should speak of the list routine instead. The doc comments on getColumnaDetalles and select currently say "same flow as" and "identical to" their siblings. They should now say which procedure they call and that they share the other method's behaviour.

The note that both list procedures must return every column loadObjetos reads belongs on ejecutarListado. That is where the mapping now lives for any procedure passed in. The note that null arguments are omitted rather than sent as DBNull belongs on agregarFiltros. The original remark stays on getReporteCantidadetalles, where it is still true.

No caller-visible behaviour changes. Names, signatures, parameter sets, return values on success, null on detail failure, partial lists on list failure, and the logging and setError calls all stay the same. The new members are private, so the factory and any other users of the class compile unchanged.

For tests, the current cases already exercise all four public entry points with different combinations of null and non-null filters. Those are the cases most likely to catch a mis-wired procedure name. A useful addition would assert that the two detail methods and the two list methods each reach their own procedure. One way is to compare each method against a known fixture where the two procedures' results differ, so that swapping the strings would fail. Another case worth pinning calls a detail method with every filter null and checks that it still returns a table, not null, confirming that omitting all optional parameters still works after the filters are centralised.

@@ -3,9 +3,11 @@
  * CUIT and a creation-date range. Two methods also pass a detail column name and return a
  * DataTable; they log the error message and return null on failure. The other two return lists,
  * building one entity per row through loadObjetos; on failure they call setError and return
- * whatever list was built so far. Every method gets its command from the DaoBase helper
- * getSqlCommandSP, adds only the parameters whose argument is non-null, and releases the
- * connection, command and adapter or reader in finally.
+ * whatever list was built so far. Each public method only names its procedure: one private
+ * routine per result shape does the work, getting its command from the DaoBase helper
+ * getSqlCommandSP, binding the filters through one shared routine that adds only the parameters
+ * whose argument is non-null, and releasing the connection, command and adapter or reader in
+ * finally.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
         /// </summary>
         public System.Data.DataTable getReporteCantidadetalles(int? codigoEstablecimiento, string cuit, DateTime? fechaCreacionDesde, DateTime? fechaCreacionHasta, string columnaDetalle)
         {
+            return ejecutarDetalle("Bo_ReporteCantidadOficializadasDetalle", codigoEstablecimiento, cuit, fechaCreacionDesde, fechaCreacionHasta, columnaDetalle);
+        }
+        /// <summary>
+        /// Runs one of the detail procedures with the shared filters plus the detail column and
+        /// returns its rows as a DataTable, or null after logging the message if anything fails.
+        /// </summary>
+        private System.Data.DataTable ejecutarDetalle(string procedimiento, int? codigoEstablecimiento, string cuit, DateTime? fechaCreacionDesde, DateTime? fechaCreacionHasta, string columnaDetalle)
+        {
             // The table is created before the try block and returned only on success, so callers
             // must tell null (failure) apart from an empty table (no matching rows).
             System.Data.DataTable dt = new System.Data.DataTable();
@@ -33,16 +43,9 @@
             try
             {
                 // Connection handling here is left to getSqlCommandSP and DaoBase; like the list
-                // methods below, the finally block calls the close helpers.
-                cmd = getSqlCommandSP("Bo_ReporteCantidadOficializadasDetalle");
-                if (codigoEstablecimiento != null)
-                    cmd.Parameters.AddWithValue("@CodigoEstablecimiento", codigoEstablecimiento);
-                if (cuit != null)
-                    cmd.Parameters.AddWithValue("@Cuit", cuit);
-                if (fechaCreacionDesde != null)
-                    cmd.Parameters.AddWithValue("@FechaCreacionDesde", fechaCreacionDesde);
-                if (fechaCreacionHasta != null)
-                    cmd.Parameters.AddWithValue("@FechaCreacionHasta", fechaCreacionHasta);
+                // routine below, the finally block calls the close helpers.
+                cmd = getSqlCommandSP(procedimiento);
+                agregarFiltros(cmd, codigoEstablecimiento, cuit, fechaCreacionDesde, fechaCreacionHasta);
                 if (columnaDetalle != null)
                     cmd.Parameters.AddWithValue("@ColumnaDetalle", columnaDetalle);
                 // Fill works whether or not the command's connection is already open: if it is
@@ -71,49 +74,27 @@
 
         }
         /// <summary>
-        /// Same flow and parameter set as getReporteCantidadetalles, but calls
-        /// Bo_CantidadCarpetasAbiertasOficializadasDetalle.
+        /// Calls Bo_CantidadCarpetasAbiertasOficializadasDetalle with the same filters, detail
+        /// column and failure behaviour as getReporteCantidadetalles.
         /// </summary>
         public System.Data.DataTable getColumnaDetalles(int? codigoEstablecimiento, string cuit, DateTime? fechaCreacionDesde, DateTime? fechaCreacionHasta, string columnaDetalle)
         {
-            System.Data.DataTable dt = new System.Data.DataTable();
-            System.Data.SqlClient.SqlDataAdapter da = null;
-            System.Data.SqlClient.SqlCommand cmd = null;
-            try
-            {
-                cmd = getSqlCommandSP("Bo_CantidadCarpetasAbiertasOficializadasDetalle");
-                if (codigoEstablecimiento != null)
-                    cmd.Parameters.AddWithValue("@CodigoEstablecimiento", codigoEstablecimiento);
-                if (cuit != null)
-                    cmd.Parameters.AddWithValue("@Cuit", cuit);
-                if (fechaCreacionDesde != null)
-                    cmd.Parameters.AddWithValue("@FechaCreacionDesde", fechaCreacionDesde);
-                if (fechaCreacionHasta != null)
-                    cmd.Parameters.AddWithValue("@FechaCreacionHasta", fechaCreacionHasta);
-                if (columnaDetalle != null)
-                    cmd.Parameters.AddWithValue("@ColumnaDetalle", columnaDetalle);
-                da = new SqlDataAdapter(cmd);
-                da.Fill(dt);
-                return dt;
-            }
-            catch (Exception ex)
-            {
-                MyLog.getLog().Error("Error:" + ex.Message);
-                return null;
-            }
-            finally
-            {
-                closeConnection();
-                closeCmd(cmd);
-                if (da != null)
-                    da.Dispose();
-            }
+            return ejecutarDetalle("Bo_CantidadCarpetasAbiertasOficializadasDetalle", codigoEstablecimiento, cuit, fechaCreacionDesde, fechaCreacionHasta, columnaDetalle);
         }
         /// <summary>
         /// Calls Bo_ReporteCantidadOficializadas with the four filters and no detail column, and
         /// maps each row through loadObjetos.
         /// </summary>
         public List<CantidadCarpetasAbiertasOficializadas> selectCantidadesOficializadas(int? codigoEstablecimiento, string cuit, DateTime? fechaCreacionDesde, DateTime? fechaCreacionHasta)
+        {
+            return ejecutarListado("Bo_ReporteCantidadOficializadas", codigoEstablecimiento, cuit, fechaCreacionDesde, fechaCreacionHasta);
+        }
+        /// <summary>
+        /// Runs one of the summary procedures with the shared filters and maps each row through
+        /// loadObjetos. Every procedure passed here must return every column that loadObjetos
+        /// reads.
+        /// </summary>
+        private List<CantidadCarpetasAbiertasOficializadas> ejecutarListado(string procedimiento, int? codigoEstablecimiento, string cuit, DateTime? fechaCreacionDesde, DateTime? fechaCreacionHasta)
         {
             SqlDataReader dr = null;
             SqlCommand cmd = null;
@@ -122,15 +103,8 @@
             {
                 #region Codigo
 
-                cmd = getSqlCommandSP("Bo_ReporteCantidadOficializadas");
-                if (codigoEstablecimiento != null)
-                    cmd.Parameters.AddWithValue("@CodigoEstablecimiento", codigoEstablecimiento);
-                if (cuit != null)
-                    cmd.Parameters.AddWithValue("@Cuit", cuit);
-                if (fechaCreacionDesde != null)
-                    cmd.Parameters.AddWithValue("@FechaCreacionDesde", fechaCreacionDesde);
-                if (fechaCreacionHasta != null)
-                    cmd.Parameters.AddWithValue("@FechaCreacionHasta", fechaCreacionHasta);
+                cmd = getSqlCommandSP(procedimiento);
+                agregarFiltros(cmd, codigoEstablecimiento, cuit, fechaCreacionDesde, fechaCreacionHasta);
 
                 // Unlike Fill, ExecuteReader does not open the connection itself; it throws if the
                 // command from getSqlCommandSP is not on an open connection, and that exception
@@ -163,50 +137,28 @@
             }
         }
         /// <summary>
-        /// Identical to selectCantidadesOficializadas except that it calls
-        /// Bo_CantidadCarpetasAbiertasOficializadas. Both procedures' result sets must contain
-        /// every column that loadObjetos reads.
+        /// Calls Bo_CantidadCarpetasAbiertasOficializadas with the same filters and failure
+        /// behaviour as selectCantidadesOficializadas.
         /// </summary>
         public List<CantidadCarpetasAbiertasOficializadas> select(int? codigoEstablecimiento, string cuit, DateTime? fechaCreacionDesde, DateTime? fechaCreacionHasta)
         {
-            SqlDataReader dr = null;
-            SqlCommand cmd = null;
-            List<CantidadCarpetasAbiertasOficializadas> lista = new List<CantidadCarpetasAbiertasOficializadas>();
-            try
-            {
-                #region Codigo
-
-                cmd = getSqlCommandSP("Bo_CantidadCarpetasAbiertasOficializadas");
-                if (codigoEstablecimiento != null)
-                    cmd.Parameters.AddWithValue("@CodigoEstablecimiento", codigoEstablecimiento);
-                if (cuit != null)
-                    cmd.Parameters.AddWithValue("@Cuit", cuit);
-                if (fechaCreacionDesde != null)
-                    cmd.Parameters.AddWithValue("@FechaCreacionDesde", fechaCreacionDesde);
-                if (fechaCreacionHasta != null)
-                    cmd.Parameters.AddWithValue("@FechaCreacionHasta", fechaCreacionHasta);
-
-                dr = cmd.ExecuteReader();
-                while (dr.Read())
-                {
-                    CantidadCarpetasAbiertasOficializadas obj = loadObjetos(dr);
-                    lista.Add(obj);
-                }
-                return lista;
-                #endregion
-            }
-            catch (Exception ex)
-            {
-                setError(ex, _message);
-                return lista;
-            }
-            finally
-            {
-                closeConnection();
-                closeCmd(cmd);
-                closeDataReader(dr);
-                checkOK();
-            }
+            return ejecutarListado("Bo_CantidadCarpetasAbiertasOficializadas", codigoEstablecimiento, cuit, fechaCreacionDesde, fechaCreacionHasta);
+        }
+        /// <summary>
+        /// Adds the four optional filters shared by every procedure in this class, in the order
+        /// they have always been sent. A null argument omits its parameter entirely rather than
+        /// sending DBNull, so each procedure must declare a default for it.
+        /// </summary>
+        private void agregarFiltros(SqlCommand cmd, int? codigoEstablecimiento, string cuit, DateTime? fechaCreacionDesde, DateTime? fechaCreacionHasta)
+        {
+            if (codigoEstablecimiento != null)
+                cmd.Parameters.AddWithValue("@CodigoEstablecimiento", codigoEstablecimiento);
+            if (cuit != null)
+                cmd.Parameters.AddWithValue("@Cuit", cuit);
+            if (fechaCreacionDesde != null)
+                cmd.Parameters.AddWithValue("@FechaCreacionDesde", fechaCreacionDesde);
+            if (fechaCreacionHasta != null)
+                cmd.Parameters.AddWithValue("@FechaCreacionHasta", fechaCreacionHasta);
         }
         /// <summary>
         /// Reads ten named columns from the reader's current row. If a column is missing from the
